The four CTD methods in this file each rebuild the same property-grid metadata by hand. Each one declares a dictionary, fetches the localized names, loops to pair order and display-name attributes, and registers the map with XTypeDescriptor. FPAInfoCLW also carries a second copy of that loop just to attach its description to the first six entries. Any fix to how grid metadata is built has to be repeated in four places, and they can drift apart. I want one shared routine that does this for all of them. The order, names, descriptions and exceptions in the grid must stay exactly as they are.

Each wrapper class here has a static CTD that registers property-grid metadata. FPAInfoGD, FPAInfoCLW, ULItem and FPAInfoUL all follow the same steps. They take the class type and make a Dictionary<string, Attribute[]>. They allocate a values array the size of names and call LanguageManager.GetValues(names, values). Then they loop over the indices, adding a PropertyOrderAttribute(i) and a DisplayNameAttribute(values[i]) under names[i], and finish with XTypeDescriptor.SetCTD(classType, dict, null). The only real difference between them is the names array and the Type they pass.

FPAInfoCLW goes further. Inside its loop it branches on i <= 5. The first six entries get a third attribute, a DescriptionAttribute with the shared CLW text. Everything after gets only order and name. So the basic loop exists in the file five times: four CTDs, plus the else branch inside CLW. Nothing ties these copies together. A change such as a different attribute order or an extra attribute for every entry would have to be made by hand in each one.

I want a single internal static helper in the namespace that owns this procedure. Each CTD then shrinks to its names array and one call. The helper takes the Type, the names, a count of leading entries that get a description, and the description text. An overload without the last two covers the three classes that have no description. It builds the attribute list the same way the code does now: PropertyOrderAttribute first, DisplayNameAttribute second. When i is below the count, it appends the DescriptionAttribute third, which is the same position CLW uses today.

I considered another shape. The helper could take a per-index callback, or a parallel array of descriptions, instead of a leading count. The file only ever describes a contiguous prefix: indices 0 to 5 in CLW, and none anywhere else. The existing comment in CLW already explains the rule in those terms, saying that moving an entry across index 5 changes whether it shows the description. A count of 6 states that rule directly, and the comment stays true once it is reworded slightly. A callback would be more general than anything here needs.

I also considered a shared base class between BaseModel and the wrappers. The CTD methods are static and use no instance state, and the wrappers' base type is part of their public shape. Changing their inheritance just to share a static routine is out of proportion. A separate internal static class leaves every public type exactly as it is.

The classes' public CTD methods keep their names, signatures and static nature. The language setup code calls FPAInfoGD.CTD, FPAInfoCLW.CTD, FPAInfoUL.CTD and ULItem.CTD, and those calls compile and behave as before. The helper is internal, so it adds nothing to the assembly's public surface.

The CLW case shows the equivalence. Its names array has thirteen entries, with ad_gpol at index 0, ad_vdet at 5, ad_offset0 at 6 and gain at 12. Today, index 5 passes i <= 5 and gets order 5, its localized name and the description. Index 6 fails the test and gets order 6 and its name only. With a described count of 6, index 5 satisfies 5 < 6 and gets the same three attributes in the same order. Index 6 fails 6 < 6 and gets just two. The dictionary that reaches SetCTD has the same keys and the same attribute arrays.

The FPAInfoGD case is the simplest. Its names array is just "tint". Today the loop runs once, adds "tint" with PropertyOrderAttribute(0) and the localized display name, and registers that for typeof(FPAInfoGD). The overload without a description passes a count of 0. The test 0 < 0 is false, so no description is added and the result is the same single entry with two attributes. The same holds for ULItem's four names and FPAInfoUL's seventeen.

Error behavior must not move. Today, a repeated name throws ArgumentException from Dictionary.Add inside the CTD, and the GD comment says so. The helper still calls Dictionary.Add once per name in index order, so a duplicate still throws the same exception, now one or two stack frames deeper. I am moving that comment into the helper beside the Add call. The comment about GetValues being read back by position moves there too, next to the GetValues call. Both comments describe code that will live only in the helper.

Several comments have to be kept accurate. The summary on FPAInfoGD.CTD describes the whole procedure and says the pattern recurs in every CTD below. Once the procedure lives in one place, that claim is false, so I am moving the description onto the helper and leaving GD's summary pointing at it. The CLW comment about indices 0 to 5 stays but now sits above the call that passes 6. The CLW comment saying array position sets grid order and decides which entries are described is still true, and so is the FPAInfoUL comment counting seventeen entries in grid order. The file header still says each class registers names and order with XTypeDescriptor, and it still does, through the helper.

The Type locals and dictionary declarations at the top of each CTD become dead once the loop goes, so they go with it. Each call passes typeof of its own class directly, which keeps the registered type the same for every class. The names arrays stay in place and untouched, including the odd whitespace after "check_tint_min" in FPAInfoUL, because their contents and order are what the grid depends on.

Some edge cases carry over unchanged. An empty names array would make the helper register an empty map, as the current loops would. A described count larger than the array simply describes everything, though no caller does that. A null description is passed only together with a count of 0, so no DescriptionAttribute is ever built with null. LanguageManager.GetValues is still called once per CTD with an array of matching length.

A test should check what reaches XTypeDescriptor for each wrapper after its CTD runs. For FPAInfoCLW, ad_vdet should carry order 5, its display name and the CLW description, while ad_offset0 carries order 6 and a display name with no description. For FPAInfoUL, item_array6 should carry order 16. For every class, the attribute arrays should be order first and display name second. A second check should feed the helper a names array with a repeated entry and confirm it still throws ArgumentException.

The collections namespace the helper relies on is already imported, as are System.ComponentModel for the display and description attributes and the property-grid attributes namespace for PropertyOrderAttribute. No new using directive is needed.

@@ -18,27 +18,23 @@
 
 namespace WpfSDK
 {
-    public class FPAInfoGD : BaseModel
+    /// <summary>
+    /// Builds the property-grid metadata that every CTD in this file registers. For each entry in
+    /// names it pairs a PropertyOrderAttribute equal to the entry's index with a
+    /// DisplayNameAttribute holding the localized text, and adds a DescriptionAttribute after them
+    /// for the first describedCount entries. It then hands the name-to-attributes map for
+    /// classType to XTypeDescriptor.SetCTD.
+    /// </summary>
+    internal static class FPAGridMeta
     {
-        /// <summary>
-        /// Public raw struct backing the wrapper; code that writes it directly bypasses the setters
-        /// and raises no change notification.
-        /// </summary>
-        public SDKDef.FPAInfoGD _bin;
-
-        /// <summary>
-        /// Builds property-grid metadata. For each entry in names it pairs a PropertyOrderAttribute
-        /// equal to the entry's index with a DisplayNameAttribute holding the localized text. It
-        /// then hands the name-to-attributes map for this type to XTypeDescriptor.SetCTD. It is
-        /// static and uses no instance state. The same pattern recurs in every CTD below.
-        /// </summary>
-        public static void CTD()
-        {
-            Type classType = typeof(FPAInfoGD);
+        public static void Register(Type classType, string[] names)
+        {
+            Register(classType, names, 0, null);
+        }
+
+        public static void Register(Type classType, string[] names, int describedCount, string description)
+        {
             Dictionary<string, Attribute[]> dict = new Dictionary<string, Attribute[]>();
-            string[] names = new string[]{
-                "tint"
-            };
             int namesCount = names.Length;
             string[] values = new string[namesCount];
             // GetValues is given an empty array of the same length and read back by position, so
@@ -46,16 +42,39 @@
             LanguageManager.GetValues(names, values);
             for (int i = 0; i < namesCount; ++i)
             {
-                string st = names[i];
-                string tp = values[i];                
+                List<Attribute> attrs = new List<Attribute>{
+                new PropertyOrderAttribute(i),
+                new DisplayNameAttribute(values[i])
+                };
+                if (i < describedCount)
+                {
+                    attrs.Add(new DescriptionAttribute(description));
+                }
                 // Dictionary.Add throws ArgumentException on a repeated key, so every entry in
                 // names must be distinct.
-                dict.Add(st, new List<Attribute>{
-                new PropertyOrderAttribute(i),
-                new DisplayNameAttribute(tp)
-                }.ToArray());
+                dict.Add(names[i], attrs.ToArray());
             }
             XTypeDescriptor.SetCTD(classType, dict, null);
+        }
+    }
+
+    public class FPAInfoGD : BaseModel
+    {
+        /// <summary>
+        /// Public raw struct backing the wrapper; code that writes it directly bypasses the setters
+        /// and raises no change notification.
+        /// </summary>
+        public SDKDef.FPAInfoGD _bin;
+
+        /// <summary>
+        /// Registers grid order and localized display names for this type through
+        /// FPAGridMeta.Register. It is static and uses no instance state, like every CTD below.
+        /// </summary>
+        public static void CTD()
+        {
+            FPAGridMeta.Register(typeof(FPAInfoGD), new string[]{
+                "tint"
+            });
         }
 
         public FPAInfoGD()
@@ -78,8 +97,6 @@
 
         public static void CTD()
         {
-            Type classType = typeof(FPAInfoCLW);
-            Dictionary<string, Attribute[]> dict = new Dictionary<string, Attribute[]>();
             // Position in this array becomes the grid order, and it also decides which entries get
             // the description below.
             string[] names = new string[]{
@@ -97,35 +114,12 @@
                 "origin",
                 "gain"
                 };
-            int namesCount = names.Length;
-            string[] values = new string[namesCount];
-            LanguageManager.GetValues(names, values);
-            for (int i = 0; i < namesCount; ++i)
-            {
-                string st = names[i];
-                string tp = values[i];
-
-                // Indices 0 to 5 are the six scaled entries, ad_gpol through ad_vdet. Only these
-                // carry the shared DescriptionAttribute text. From ad_offset0 on, just order and
-                // name are set. Moving an entry across index 5 changes whether it shows the
-                // description.
-                if (i <= 5)
-                {
-                    dict.Add(st, new List<Attribute>{
-                    new PropertyOrderAttribute(i),
-                    new DisplayNameAttribute(tp),
-                    new DescriptionAttribute("CLW01: vdda-vr-gpol-vddo\r\nCLW02: gpol-vr-subpv-vdda\r\nCLW03: vdda-vr-gpol-vddo\r\nCLW04: x\r\nCLW05: vr-vdet-gpol-x\r\nCLW06: gpol-vr-vdda-subpv")
-                    }.ToArray());
-                }
-                else
-                {
-                    dict.Add(st, new List<Attribute>{
-                    new PropertyOrderAttribute(i),
-                    new DisplayNameAttribute(tp)
-                    }.ToArray());
-                }
-            }
-            XTypeDescriptor.SetCTD(classType, dict, null);
+            // Indices 0 to 5 are the six scaled entries, ad_gpol through ad_vdet, so the first 6
+            // entries carry the shared DescriptionAttribute text. From ad_offset0 on, just order
+            // and name are set. Moving an entry across index 5 changes whether it shows the
+            // description.
+            FPAGridMeta.Register(typeof(FPAInfoCLW), names, 6,
+                "CLW01: vdda-vr-gpol-vddo\r\nCLW02: gpol-vr-subpv-vdda\r\nCLW03: vdda-vr-gpol-vddo\r\nCLW04: x\r\nCLW05: vr-vdet-gpol-x\r\nCLW06: gpol-vr-vdda-subpv");
         }
 
         /// <summary>
@@ -430,8 +424,6 @@
 
         public static void CTD()
         {
-            Type classType = typeof(ULItem);
-            Dictionary<string, Attribute[]> dict = new Dictionary<string, Attribute[]>();
             string[] names = new string[]
             {
                 "fpa",
@@ -439,19 +431,7 @@
                 "gfid",
                 "tint"
             };
-            int namesCount = names.Length;
-            string[] values = new string[namesCount];
-            LanguageManager.GetValues(names, values);
-            for (int i = 0; i < namesCount; ++i)
-            {
-                string st = names[i];
-                string tp = values[i];
-                dict.Add(st, new List<Attribute>{
-                new PropertyOrderAttribute(i),
-                new DisplayNameAttribute(tp)
-                }.ToArray());
-            }
-            XTypeDescriptor.SetCTD(classType, dict, null);
+            FPAGridMeta.Register(typeof(ULItem), names);
         }
 
         /// <summary>
@@ -566,8 +546,6 @@
 
         public static void CTD()
         {
-            Type classType = typeof(FPAInfoUL);
-            Dictionary<string, Attribute[]> dict = new Dictionary<string, Attribute[]>();
             // Seventeen entries: the nine scalar fields, item_count, then the seven item wrappers,
             // in grid order.
             string[] names = new string[]
@@ -590,19 +568,7 @@
                 "item_array5",
                 "item_array6"
             };
-            int namesCount = names.Length;
-            string[] values = new string[namesCount];
-            LanguageManager.GetValues(names, values);
-            for (int i = 0; i < namesCount; ++i)
-            {
-                string st = names[i];
-                string tp = values[i];
-                dict.Add(st, new List<Attribute>{
-                new PropertyOrderAttribute(i),
-                new DisplayNameAttribute(tp)
-                }.ToArray());
-            }
-            XTypeDescriptor.SetCTD(classType, dict, null);
+            FPAGridMeta.Register(typeof(FPAInfoUL), names);
         }
 
         #endregion
